In the smartphone tests, every talk with an expert is opened by typing out the same four console commands: open the phone, wait for the menu animation, open the contacts, press the expert's send button. Picking a question repeats the same long path too. A typo in one copy, or a change to the wait or to a button's path, means hunting through every test, and the steps hide what each test checks. I want a short, reusable way to open the contacts or an expert's talk, with follow-up commands, that still runs as one logged step. The talk tab should also be checked as shown before goodbye hides it.

The smartphone tests all reach an expert's talk the same way. They click smartphoneDashboardButton, wait one second so the menu animation can run, click menu/contactsButton, then click expertUIObject(Clone)/sendMessageButton with a bracketed index. The four commands are copied into every test that touches the phone. Some copies sit inside the StartMorning call so their output belongs to the returned log, some sit in a later Session.Run, and two stop after the contacts so the contact list can be checked. Choosing a question is just as verbose: "click smartphoneQuestionsContent/" + Question + "[n]" is rebuilt in each place.

The repetition matters for more than length. The one-second wait is a timing assumption about the menu animation. If that animation changes, or the contacts button moves, every copy has to change the same way, and missing one gives a test that fails for a reason unrelated to what it checks. The closing-the-phone test also packs the phone steps, a question, two waits and the close button into one wrapped argument list. Telling setup from the scenario under test takes careful reading.

I want helpers that build command lists rather than run them. That is the important design choice. StartMorning takes a params string[] and returns only the output of those commands. Several tests need the phone steps to be part of that returned log, because they assert on its contents: the animator trigger, the absence of "Error:", the task message. A helper that ran Session.Run itself could not be folded into StartMorning's argument list. A helper that returns a string[] can be passed straight to StartMorning or to Session.Run, since both accept a params array, and the commands run exactly as before.

So there are four small helpers beside Questions and Text. OpenContacts(params string[] then_) returns the three commands that open the phone at the contacts, followed by whatever the caller passes. Expert(int expert_) returns the single click on the expert's send button at that index. OpenExpert(int expert_, params string[] then_) puts that click in front of then_ and hands the whole list to OpenContacts. Ask(int question_) returns the click on the question clone at that index inside smartphoneQuestionsContent. Expert and Ask exist as separate commands because some steps happen while the phone is already open. The first smartphone test checks the contacts before it presses send, and the experts test presses back in one talk and then opens another. These need the click alone, without reopening the phone.

Taking then_ as a trailing params argument is the option that keeps call sites readable. OpenExpert(1, Ask(1), "wait 2") reads as "open Julia's talk, ask the first question, wait two seconds". Those are the same commands the voice test spells out today. The index is counted from 1, like the bracketed clone indices used everywhere else, so Expert(2) yields "click expertUIObject(Clone)/sendMessageButton[2]". I do not add a range check. An out-of-range index already yields the console's missing-object answer, as the direct-talk test shows for a bad path.

Concatenation needs care because the file has no using for System.Linq. It imports only UnityEngine and Xunit, and I would rather not add an import for two array joins. I allocate a string array of the fixed prefix length plus then_.Length, fill the prefix, and call then_.CopyTo(commands, offset). CopyTo is an instance method on every array, so it needs no import. When then_ is omitted, C# passes an empty array rather than null, so OpenContacts() and OpenExpert(2) work and CopyTo copies nothing.

Two examples. OpenExpert(2) now yields exactly "click smartphoneDashboardButton", "wait 1", "click menu/contactsButton", "click expertUIObject(Clone)/sendMessageButton[2]". That is the same list the experts test currently writes by hand after the close button. Ask(1) yields "click smartphoneQuestionsContent/questionUIObject(Clone)[1]", the same string the tests build from the Question constant today. The closing test's first call becomes OpenExpert(1, Ask(1), "wait 1", "click smartphoneCanvas/closeButton", "wait 1.5"). That expands to the eight commands it passes today, in the same order.

One place needs a small reshaping. In the voice test, and in the second step of the experts test, the close button comes before the reopening in one Session.Run call. A params call cannot mix a loose string with an array, so I split these into Session.Run("click smartphoneCanvas/closeButton") followed by Session.Run(OpenExpert(...)). Neither of those calls' logs is asserted on; the tests only read bubble counts and the question list afterwards. The tests already split sequential commands across several Session.Run calls and rely on the state carrying over, so running the same commands in two calls should behave the same. That is probably true of Session in general, and nothing here depends on it being otherwise.

The first smartphone test keeps its structure. StartMorning("medical", OpenContacts()) returns the log that must contain the animator trigger. The contact name, colour and portrait checks still run before any talk opens. The next line becomes Session.Run(Expert(1), Ask(1), "wait 1"), followed by the same typing-indicator checks. I update the comment about the wait, which mentions "wait 1" by name. The wait now lives in OpenContacts, so the comment says that helper waits one second before the contacts are clicked.

The last step of the experts test opens only the contacts after two sequence advances, and it asserts that laying them out logs no error. That becomes Session.Run(OpenContacts()) inside the same DoesNotContain. The count of three contacts and the Isabelle Criniere name at [2] still follow it.

There is one sharpening. The voice test checks that choosing goodbye hides tabs/talk, but never checks that the tab was shown before. Without that, the assertion would pass even if the talk tab never opened. Right before Ask(2) sends goodbye, I assert that tabs/talk is active. That pins the hide to the goodbye itself and does not loosen anything.

None of the existing assertions change. The log strings, bubble counts, question arrays, picture names and task messages are checked as before, against the same sequence of commands. The direct-talk tests and the two mini-game tests do not use the phone. I leave them and StartAfternoon as they are, because their command lists are not repeated in the same way.

The risks are ordering mistakes inside the helpers: putting then_ before the expert click, or using the wrong offset in CopyTo. OpenExpert copies then_ at offset 1, after the expert click. OpenContacts copies at offset 3, after its three fixed commands. The existing assertions guard this. The closing test expects "Task washHands achieved...", which only happens if the question is asked after the talk opens. The experts test expects only the second expert's question in the list, which only holds if back is pressed before Expert(2).

@@ -64,6 +64,51 @@
     static string Text(string path_)
     {
         return GameConsole.FindObject(path_).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>
+    /// Commands that open the smartphone, wait one second so the menu animation can run, and show
+    /// the contacts, followed by then_. The list is meant to be passed to StartMorning or
+    /// Session.Run, so the phone steps belong to the same log as the commands after them.
+    /// </summary>
+    static string[] OpenContacts(params string[] then_)
+    {
+        string[] commands = new string[3 + then_.Length];
+        commands[0] = "click smartphoneDashboardButton";
+        commands[1] = "wait 1";
+        commands[2] = "click menu/contactsButton";
+        then_.CopyTo(commands, 3);
+        return commands;
+    }
+
+    /// <summary>
+    /// Commands that open the phone at the contacts and start the talk with the expert at expert_,
+    /// counted from 1 like the clone indices, followed by then_.
+    /// </summary>
+    static string[] OpenExpert(int expert_, params string[] then_)
+    {
+        string[] commands = new string[1 + then_.Length];
+        commands[0] = Expert(expert_);
+        then_.CopyTo(commands, 1);
+        return OpenContacts(commands);
+    }
+
+    /// <summary>
+    /// Command that presses the send button of the expert at expert_ among the contacts, for when
+    /// the phone is already open at the contacts.
+    /// </summary>
+    static string Expert(int expert_)
+    {
+        return "click expertUIObject(Clone)/sendMessageButton[" + expert_ + "]";
+    }
+
+    /// <summary>
+    /// Command that picks the question at question_ in the smartphone's question list, counted
+    /// from 1 in child order.
+    /// </summary>
+    static string Ask(int question_)
+    {
+        return "click smartphoneQuestionsContent/" + Question + "[" + question_ + "]";
     }
 
     [Fact]
@@ -127,9 +172,9 @@
     [Fact]
     public void TheSmartphoneTalksToAnExpertWithTypingPicturesAndVoice()
     {
-        // Opening the phone fires an animator trigger. The "wait 1" lets the menu animation run
-        // before the contacts button is clicked.
-        string log = StartMorning("medical", "click smartphoneDashboardButton", "wait 1", "click menu/contactsButton");
+        // Opening the phone fires an animator trigger. OpenContacts waits one second so the menu
+        // animation runs before the contacts button is clicked.
+        string log = StartMorning("medical", OpenContacts());
         Assert.Contains("[animator] smartphoneCanvas trigger menu", log);
         Assert.Equal("Julia Dina", Text("expertUIObject(Clone)/expertName[1]"));
         // Cast to Color32 so the colour is compared as whole bytes rather than as floats that may
@@ -140,7 +185,7 @@
         // Once a question is picked, a typing indicator takes the place of the question list. One
         // second after the click the indicator is still shown, and 1.1 s later it has gone and the
         // answer is in.
-        Session.Run("click expertUIObject(Clone)/sendMessageButton[1]", "click smartphoneQuestionsContent/" + Question + "[1]", "wait 1");
+        Session.Run(Expert(1), Ask(1), "wait 1");
         Assert.True(GameConsole.FindObject("currentlyTexting").activeSelf);
         Assert.False(GameConsole.FindObject("smartphoneQuestionsContent").activeSelf);
         log = Session.Run("wait 1.1");
@@ -177,21 +222,23 @@
     {
         // With no job, the voice named for "none" plays without the loading step, and the answer
         // carries a single picture. Both the voice and the pictures therefore follow the job.
-        string log = StartMorning("none", "click smartphoneDashboardButton", "wait 1", "click menu/contactsButton",
-            "click expertUIObject(Clone)/sendMessageButton[1]", "click smartphoneQuestionsContent/" + Question + "[1]", "wait 2");
+        string log = StartMorning("none", OpenExpert(1, Ask(1), "wait 2"));
         Assert.Contains("Playing expert talk juliaA1_none...", log);
         Assert.DoesNotContain("Loading expert talk", log);
         Transform pictures = GameConsole.FindObject("bubblesContent").transform.GetChild(2).Find("bubble/pictures");
         Assert.Equal(1, pictures.childCount);
         Assert.Equal("maskWearing", pictures.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
 
-        // "leave" closes the talk; opening it again replays the exchanges.
-        Session.Run("click smartphoneQuestionsContent/" + Question + "[2]");
+        // "leave" closes the talk; opening it again replays the exchanges. The talk tab is shown
+        // until goodbye is chosen.
+        Assert.True(GameConsole.FindObject("tabs/talk").activeSelf);
+        Session.Run(Ask(2));
         // Choosing goodbye hides the talk tab.
         Assert.False(GameConsole.FindObject("tabs/talk").activeSelf);
         // After the phone is closed and the talk reopened, the short wait lets the bubbles
         // rebuild. Five bubbles show that the earlier exchanges are replayed.
-        Session.Run("click smartphoneCanvas/closeButton", "click smartphoneDashboardButton", "wait 1", "click menu/contactsButton", "click expertUIObject(Clone)/sendMessageButton[1]", "wait 0.1");
+        Session.Run("click smartphoneCanvas/closeButton");
+        Session.Run(OpenExpert(1, "wait 0.1"));
         Assert.Equal(5, GameConsole.FindObject("bubblesContent").transform.childCount);
     }
 
@@ -201,13 +248,12 @@
         // The phone is closed after the typing indicator appears but before the answer. 1.5 s
         // later the talk's task is still achieved, with no error, and no voice is played while the
         // phone is closed.
-        string log = StartMorning("medical", "click smartphoneDashboardButton", "wait 1", "click menu/contactsButton", "click expertUIObject(Clone)/sendMessageButton[1]",
-            "click smartphoneQuestionsContent/" + Question + "[1]", "wait 1", "click smartphoneCanvas/closeButton", "wait 1.5");
+        string log = StartMorning("medical", OpenExpert(1, Ask(1), "wait 1", "click smartphoneCanvas/closeButton", "wait 1.5"));
         Assert.DoesNotContain("Error:", log);
         Assert.DoesNotContain("smartphoneSpeaker plays", log);
         Assert.Contains("Task washHands achieved...", log);
         // Reopening the talk continues from the answered question instead of starting over.
-        Session.Run("click smartphoneDashboardButton", "wait 1", "click menu/contactsButton", "click expertUIObject(Clone)/sendMessageButton[1]");
+        Session.Run(OpenExpert(1));
         Assert.Equal(new[] { "And the masks?", "Goodbye." }, Questions("smartphoneQuestionsContent"));
     }
 
@@ -218,11 +264,11 @@
         string[] mathilde = { "When should I call you?" };
         // Opens the first expert's talk, goes back, then opens the second expert's. The list must
         // hold only her own question, with nothing carried over from the first expert.
-        StartMorning("medical", "click smartphoneDashboardButton", "wait 1", "click menu/contactsButton",
-            "click expertUIObject(Clone)/sendMessageButton[1]", "click talk/backButton", "click expertUIObject(Clone)/sendMessageButton[2]");
+        StartMorning("medical", OpenExpert(1, "click talk/backButton", Expert(2)));
         Assert.Equal(mathilde, Questions("smartphoneQuestionsContent"));
         // Reopening the same talk must not list her question a second time.
-        Session.Run("click smartphoneCanvas/closeButton", "click smartphoneDashboardButton", "wait 1", "click menu/contactsButton", "click expertUIObject(Clone)/sendMessageButton[2]");
+        Session.Run("click smartphoneCanvas/closeButton");
+        Session.Run(OpenExpert(2));
         Assert.Equal(mathilde, Questions("smartphoneQuestionsContent"));
 
         // An expert with no colour of its own is listed all the same.
@@ -231,7 +277,7 @@
         // colour appears among the contacts. Laying out the contacts must log no error, three
         // contacts appear, and [2] shows Isabelle Criniere.
         ScenarioController.Instance.GetSequenceExpertsList().Add("paulRoux_pharmacist");
-        Assert.DoesNotContain("Error:", Session.Run("click smartphoneDashboardButton", "wait 1", "click menu/contactsButton"));
+        Assert.DoesNotContain("Error:", Session.Run(OpenContacts()));
         Assert.Equal(3, GameConsole.FindObject("contactsLayout").transform.childCount);
         Assert.Equal("Isabelle Criniere", Text("expertUIObject(Clone)/expertName[2]"));
     }
